A faked button hold has no proper end: once an action is held through the fake-input call, the only way to let go is to fake another press of it. Scripted input should be able to end a hold cleanly, so held actions do not stay stuck. Existing press and hold behaviour must not change.

FakeInputButtonActionState queues a callback on onUpdate that always sets the action's entry in FakeInputButtonActionDic to true. Only Press queues the matching reset on onLateUpdate. With Hold the entry simply stays true, and the comment above the method says that nothing in the class sets it back. That is not quite the whole story, because a later Press on the same action does clear it, but only after setting it to true once more. A script that wants to hold a button for a while therefore has no direct way to finish.

I want a third value, Release, on FakeInputStateAction, handled in the same callback. A separate stop method would also work, but the state is already a parameter here, and the timer variant takes the same enum and hands it on, so a delayed release comes with it at no extra cost. Release goes last in the enum so that Press and Hold keep their numeric values, and Press stays the default argument.

Release should go through onUpdate instead of clearing the flag on the spot. If it cleared immediately, a Hold and a Release requested in that order before the next Update would run the wrong way round: the flag would be cleared first and the queued Hold would then set it for good. Queued together, they run in call order and the action ends up released, although it may never read as held. Releasing an action that is not held just writes false over false. Release touches only the fake flag, so it should not mask a button that is physically down.

Take Dash. Today Hold sets its entry to true in the next Update and it stays there; a following Press sets true again and writes false in LateUpdate. With the change, Hold behaves the same, and a following Release writes false in the next Update and queues nothing for LateUpdate. A test should pin down that sequence, Hold followed by Release before a single Update, and Press still lasting one frame. The comment has to describe how a hold ends, including that a later Press still ends it.

@@ -31,7 +31,10 @@
     }
     public enum InputDevice { Gamepad, Keyboard }
     public enum GamepadType { Xbox, Playstation, SteamController }
-    public enum FakeInputStateAction { Press, Hold }
+    /// <summary>
+    /// Press lasts one frame, Hold lasts until it is ended, and Release ends a Hold.
+    /// </summary>
+    public enum FakeInputStateAction { Press, Hold, Release }
 
     private static bool isInit = false;
     public static InputDevice activeInputDevice = InputDevice.Keyboard;
@@ -344,13 +347,20 @@
     }
 
     /// <summary>
-    /// The flag is set in the next Update through onUpdate. Press queues a reset for that frame's
-    /// LateUpdate, so the action reads true for one frame; Hold leaves it true, and nothing in this
-    /// class sets it back.
+    /// The flag is changed in the next Update through onUpdate. Press queues a reset for that
+    /// frame's LateUpdate, so the action reads true for one frame; Hold leaves it true until a
+    /// Release, or the reset of a later Press, for the same action. Release clears only the fake
+    /// flag, not the real device state.
     /// </summary>
     public static void FakeInputButtonActionState(ButtonAction buttonAction, FakeInputStateAction fakeInputStateAction = FakeInputStateAction.Press) {
         Debug.Log("FakeInputButtonActionState( " + buttonAction + " , " + fakeInputStateAction + " )");
         onUpdate += () => {
+            if (fakeInputStateAction == FakeInputStateAction.Release) {
+                // Queued like the other states, so a Hold followed by a Release in the same frame
+                // ends up released.
+                FakeInputButtonActionDic[buttonAction] = false;
+                return;
+            }
             FakeInputButtonActionDic[buttonAction] = true;
             if (fakeInputStateAction == FakeInputStateAction.Press) {
                 onLateUpdate += () => {
